When a FlowChip first appears, its template parts are hooked on template application, then released and hooked all over again on Loaded. Views with many chips pay for this twice. First display should hook parts once, with clicks and removal still working after re-entering the tree.

HookTemplateParts starts by unhooking whatever is held, then looks the parts up again through GetTemplateChild and subscribes to them. The header says this happens when the template is applied and again on every Loaded, and the comment inside the method admits the two calls come back to back. So the first display of a chip does the whole job twice, and the second pass arrives at exactly the subscriptions the first one left. FlowTagInput and SagePanelWindow both create chips in code, so the waste is probably multiplied by the number of tags or context items on screen.

The Loaded handler is only needed for a chip that was unloaded and then comes back, because unloading releases the parts. The two part fields already record that state: they are set while hooked and should be null after release. I can therefore have OnLoaded return when either field is set, with no extra flag. Dropping the Loaded handler altogether would be cheaper still, but a chip returning to the tree would then stay dead to clicks unless its template happened to be applied again.

For a fresh chip with both parts, the present code runs HookTemplateParts twice by the end of Loaded; with the check it runs once. For a chip that is unloaded and loaded again, both fields are null, so Loaded still runs it once, as now. Testing either field rather than both matters for a template that supplies only one part: the earlier lookup has already settled that the other is absent. A template with neither part simply repeats a fruitless lookup, which is harmless.

The unhooking at the start of HookTemplateParts has to stay, since a replaced template would otherwise leave handlers on the old parts. Its comment and the header both describe the repeated hooking, so they need rewording. A test should pin down that one click toggles a selectable chip exactly once after first load, after an unload and reload, and after a template swap, and that the remove button raises RemoveRequested once in the same situations.

@@ -2,8 +2,9 @@
  * Displays content as a chip that can be toggled by click or Space and can signal removal through
  * its remove button or Delete/Backspace. Removal is only signalled through RemoveRequested; the
  * chip never takes itself out of its parent, so a subscriber must do that. PART_RemoveButton and
- * PART_Root are hooked when the template is applied and again on every Loaded, and unhooked on
- * Unloaded. Each part therefore holds one subscription while the chip is in the tree.
+ * PART_Root are hooked when the template is applied and unhooked on Unloaded; a later Loaded hooks
+ * them again only if they are not hooked already. Each part therefore holds one subscription while
+ * the chip is in the tree.
  */
 using System;
 using System.Windows;
@@ -119,8 +120,8 @@
 
     private void HookTemplateParts()
     {
-        // Unhooking first means the back-to-back calls from OnApplyTemplate and Loaded still leave
-        // exactly one subscription per part.
+        // Unhooking first releases the parts of a previous template when a new one is applied, so
+        // only the current parts hold a subscription.
         UnhookTemplateParts();
 
         _removeButton = GetTemplateChild(PartRemoveButton) as Button;
@@ -144,6 +145,11 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // On first display OnApplyTemplate has normally hooked the parts already, so looking them
+        // up and subscribing again would only repeat that work for every chip.
+        if (_rootElement != null || _removeButton != null)
+            return;
+
         // Restores the handlers that OnUnloaded removed when the chip re-enters the tree.
         HookTemplateParts();
     }
